If the mix-out fader tab gets no faders after its load-time request, it stays empty when the connection later comes up, until the tab is loaded again. It should ask for its faders again on coming online while it has none, so users needn't leave and return.

OnLoaded publishes one RequestEvent for MixOutFaderView, and that is the only moment these lines ask for faders. OnConnectionChanged receives isOnline but never looks at it: when FaderObjs is null it returns at once, otherwise it calls NotifyOnlineStatus on every fader. So if the load-time request brings nothing, probably because the device side is not ready, the connection coming up is exactly the signal that a second attempt is worthwhile, and it is thrown away.

I want the null branch of OnConnectionChanged to use that signal. The request has to be identical to the one made on load, so I move the payload and the publish into a small private method that both places call, rather than building the same RequestPayload twice. Calling OnLoaded again from the handler would also repeat the base class's load work, which is not wanted for a mere retry. A timer would be another way to retry, but the connection event already marks the right moment.

Take FaderObjs null and isOnline true: today the handler returns and nothing is published; afterwards one RequestEvent goes out and the handler returns. With FaderObjs null and isOnline false, both versions do nothing, since asking while going offline is pointless. With two faders held, either value of isOnline still gives two NotifyOnlineStatus calls and no request, so a populated tab is not reloaded behind the user's back.

If the retry also brings no faders, FaderObjs stays null and the next online change tries again, which is at most one request per event. The comment saying connection changes are ignored before faders arrive becomes false and has to be rewritten. It should still be checked that whoever answers RequestEvent tolerates a repeated request, including one made when the tab is not in front; loading the tab repeatedly already produces repeats, so it probably does. Tests should pin the three cases above, plus the single request on load.

@@ -63,7 +63,14 @@
         protected override sealed void OnLoaded()
         {
             base.OnLoaded();
+            RequestFaders();
+        }
 
+        /// <summary>
+        /// Asks for the mix-out faders, on load and again on coming online while there are none.
+        /// </summary>
+        private void RequestFaders()
+        {
             // The answer is expected on MixOutFaderViewResponseEvent, which is subscribed in
             // SubscribeEvents.
             var payload = new RequestPayload(Infrastructure.Common.RequestViewType.MixOutFaderView, Infrastructure.Common.RequestDataType.Request);
@@ -105,9 +112,13 @@
 
         private void OnConnectionChanged(bool isOnline)
         {
-            // Before the first response FaderObjs is null, so connection changes are ignored until
-            // faders arrive.
-            if (FaderObjs == null) return;
+            if (FaderObjs == null)
+            {
+                // No response has brought faders yet, so there is nothing to notify. Coming online
+                // is the moment to ask again; going offline is ignored.
+                if (isOnline) RequestFaders();
+                return;
+            }
 
             foreach (var fader in FaderObjs)
             {
